Confirming a name on the name entry panel has gaps. The Done button is never given a click handler, so it only seems to work when the field happens to lose focus. Whitespace-only names are accepted and stored as they are, and stray spaces stay in saved names. During an aging run the panel is hidden but the scenario wait is never released. Every way of confirming (Enter, the Done button, the automatic resubmission of a saved name, and aging) should go through one path. That path should trim the text, reject blank names, confirm each command only once and always release the wait.

At present, confirmation happens only through `inputFiled.onEndEdit`. `InputFileld` clears that event and adds a lambda that captures `command`. For a non-empty text it calls `OnEndEditInputFiled(command.Arg2, text)`, and otherwise it calls `inputFiled.Select()`. `btnDone` appears in this class only to have its `interactable` flag switched off and on around the automatic resubmission of a saved name. Nothing in the class attaches a click handler to it. A click on Done therefore confirms only because the field is deselected when the button takes focus, and only if the field was focused at that moment. If the player has already left the field, Done does nothing.

The emptiness check is `string.IsNullOrEmpty(text)`, so a text of two spaces counts as a valid name. It is written into the parameter named by Arg2 and, through `player_name`, into `GameManager.SaveData.Name`. For a text like " Aki ", the spaces are kept in both places. The panel exists to collect a name that the scenario will print, so blank or padded names are a real defect and not a matter of style.

The aging branch is also broken. `OnAgingInput` hides `ParentObject` for the "InputField" command and stops there. It does not set `_isWait` to false and does not reset `engine.UiManager.IsInputFieldWindow`. `OnWait` keeps reporting `command.IsWait = _isWait`, which is still true, so an automated run probably stays held on a panel nobody can see.

I want one private method that every way of confirming calls, and I will call it `SubmitName`. It needs to know which command it is answering. So `InputFileld` keeps the command in a new `_currentCommand` field instead of each lambda capturing it. `SubmitName` returns at once unless `_isWait` is true and a current command exists. This guard matters because clicking Done while the field is focused fires both `onEndEdit` and the button click. Without the guard, the name would be written twice and `OnEndEditInputFiled` would run twice. With the guard, the first call takes `_currentCommand`, clears it, and calls `OnEndEditInputFiled`, which sets `_isWait` to false. The second call then returns without doing anything.

The other option the code suggests is to keep the per-command lambda and add a second lambda for the button. That would put the validation in two places, and the double-confirmation problem would still be there. A stored current command plus one method is smaller. It also lets `onEndEdit` take `SubmitName` directly as a method group, since it matches `UnityAction<string>`.

I need to decide where to wire the Done button. Awake is the obvious place, but the program creates this component with `new GameObject("UtageInputField").AddComponent<UtageInputField>()`. Awake runs inside `AddComponent`, before the caller can assign `btnDone` or `inputFiled`, which is probably why Awake already checks `ParentObject` for null. So I wire the button in `InputFileld`, where the references are known to be set. I remove `OnClickDone` first and then add it again, so several InputField commands in one scenario never stack handlers. Any listeners assigned in the inspector are left alone.

Validation goes through a small `NormalizeName` helper. It turns null into an empty string and trims everything else. If the trimmed text is empty, `SubmitName` clears the field so leftover spaces disappear and selects it again, which keeps the current behaviour of holding the wait and refocusing. If the text is not empty, the trimmed value is what reaches `TrySetParameter`. Two examples show the difference. A text of "  " is stored as a two-space name today and will now leave the field empty, focused and waiting. A text of " Aki " is stored as " Aki " today and will be stored as "Aki", and `SaveData.Name` will read "Aki" after the copy from `player_name`.

The automatic path for a saved name needs one more condition. The delayed callback from `CoroutineCommon.CallWaitForSeconds` runs half a second later. By then an aging run may already have answered the command, or a later command may have replaced it. So it invokes `onEndEdit` only when `_isWait` is still true and `_currentCommand` is still the same command. The guard in `SubmitName` would usually catch a stale call anyway. Checking identity here also stops a late callback from confirming a newer command with the old saved name. The interactable flags are restored as before in every case.

For aging I add `SubmitAgingName`. If nothing is waiting, it only hides the panel, as the branch does today. Otherwise it picks the first non-blank value in this order: the text already in the field, the saved name, and the current value of the Arg2 parameter read through `engine.Param.GetParameter`. It confirms that value through `OnEndEditInputFiled`. If all three are blank, it does what `OnEndEditInputFiled` would do without touching the parameter: it resets `IsInputFieldWindow`, hides the panel and clears `_isWait`. In both cases it clears `_currentCommand`. For example, an aging run with a saved name of "Aki" today hides the panel and stays waiting until the delayed callback confirms "Aki" half a second later. With the change, the Arg2 parameter is set to "Aki" and the scenario moves on.

Some behaviour stays as it is on purpose. `OnEndEditInputFiled` keeps its logging, its `paramName + "is not found"` error and the release of the wait even when the parameter is missing. `OnWait` and `OnDoCommand` are not touched. The comment above the `onEndEdit` wiring talks about each command keeping a handler bound to its own Arg2, which stops being true, so I rewrite it to describe the shared handler and the current command. One caller-visible change remains: focus loss still confirms as before, but blank text no longer confirms, and stored names are trimmed.

Tests should cover these cases. A two-space text leaves `_isWait` true and the field empty. " Aki " stores "Aki". Clicking Done while the field is focused calls `TrySetParameter` once. Clicking Done after the field has already lost focus with a valid name confirms it. The delayed saved-name callback does nothing once aging has answered the command. `OnAgingInput` always ends with `_isWait` false and `IsInputFieldWindow` false, including when no name is available anywhere. Running two InputField commands in a row should leave exactly one runtime Done handler.

@@ -19,6 +19,7 @@
     public Button btnDone;
 
     bool _isWait = false;
+    AdvCommandSendMessage _currentCommand = null;
 
     private void Awake()
     {
@@ -62,7 +63,7 @@
         switch (command.Name)
         {
             case "InputField":
-                ParentObject.gameObject.SetActive(false);
+                SubmitAgingName(command);
                 break;
             default:
                 break;
@@ -72,7 +73,13 @@
     void InputFileld(AdvCommandSendMessage command)
     {
         _isWait = true;
+        _currentCommand = command;
         ParentObject.gameObject.SetActive(true);
+
+        // The Done button confirms the same text as ending the edit. It is wired here rather than
+        // in Awake because the references may be assigned only after the component is added.
+        btnDone.onClick.RemoveListener(OnClickDone);
+        btnDone.onClick.AddListener(OnClickDone);
 
         // If a name is already saved, it is filled in with the controls locked. After half a
         // second it is submitted automatically through onEndEdit.
@@ -87,26 +94,19 @@
                 {
                     inputFiled.interactable = true;
                     btnDone.interactable = true;
-                    inputFiled.onEndEdit.Invoke(GameManager.SaveData.Name);
+                    // An aging run or a later command may already have taken over.
+                    if (_isWait && _currentCommand == command)
+                    {
+                        inputFiled.onEndEdit.Invoke(GameManager.SaveData.Name);
+                    }
                 }
             );
         }
 
-		// Listeners are cleared so each command keeps one handler bound to its own Arg2. The
-		// delayed invoke above fires later, after this listener is in place.
+		// Listeners are cleared so the field keeps one handler, which answers the current command
+		// and its Arg2. The delayed invoke above fires later, after this listener is in place.
 		inputFiled.onEndEdit.RemoveAllListeners();
-		inputFiled.onEndEdit.AddListener((string text) =>
-			{
-                if (!string.IsNullOrEmpty(text))
-                {
-                    OnEndEditInputFiled(command.Arg2, text);
-                }
-                else
-                {
-                    inputFiled.Select();
-                }
-			}
-		);
+		inputFiled.onEndEdit.AddListener(SubmitName);
     }
 
     void OnEndEditInputFiled(string paramName, string text)
@@ -127,4 +127,70 @@
         ParentObject.gameObject.SetActive(false);
 		_isWait = false;
     } 
+
+    void OnClickDone()
+    {
+        SubmitName(inputFiled.text);
+    }
+
+    // Single confirmation path for ending the edit, the Done button and the automatic
+    // resubmission of a saved name. Once the current command is answered further calls do
+    // nothing, so a click on Done that also ends the edit confirms only once.
+    void SubmitName(string text)
+    {
+        if (!_isWait || _currentCommand == null)
+        {
+            return;
+        }
+
+        string name = NormalizeName(text);
+        if (string.IsNullOrEmpty(name))
+        {
+            inputFiled.text = string.Empty;
+            inputFiled.Select();
+            return;
+        }
+
+        AdvCommandSendMessage command = _currentCommand;
+        _currentCommand = null;
+        OnEndEditInputFiled(command.Arg2, name);
+    }
+
+    // Aging runs have nobody to type a name, so the text in the field, the saved name or the
+    // parameter's current value is confirmed instead. The wait is released either way.
+    void SubmitAgingName(AdvCommandSendMessage command)
+    {
+        if (!_isWait)
+        {
+            ParentObject.gameObject.SetActive(false);
+            return;
+        }
+
+        string name = NormalizeName(inputFiled.text);
+        if (string.IsNullOrEmpty(name))
+        {
+            name = NormalizeName(GameManager.SaveData.Name);
+        }
+        if (string.IsNullOrEmpty(name))
+        {
+            name = NormalizeName(engine.Param.GetParameter(command.Arg2) as string);
+        }
+
+        if (!string.IsNullOrEmpty(name))
+        {
+            OnEndEditInputFiled(command.Arg2, name);
+        }
+        else
+        {
+            engine.UiManager.IsInputFieldWindow = false;
+            ParentObject.gameObject.SetActive(false);
+            _isWait = false;
+        }
+        _currentCommand = null;
+    }
+
+    string NormalizeName(string text)
+    {
+        return string.IsNullOrEmpty(text) ? string.Empty : text.Trim();
+    }
 }
